An arrow button in its arrowhead form can only show its caption beside the arrowhead or on top of it. Setting `caption/position` to `top` or `bottom` is accepted silently but never stacks the two: an up or down arrow gets the text drawn over it, and a left or right arrow gets it at the side.

Make `top` put the caption above the arrowhead and `bottom` put it below, for every arrow direction, with the same gap used at the sides and a button size that covers both. All other caption positions must keep today's layout and size.

`MakeStateHead` chooses the caption's place with a chain of three branches. The first takes position `left` or direction `right`, the second takes position `right` or direction `left`, and everything else falls into a final branch that centres the caption over the arrow. No branch knows `top` or `bottom`, so those values are never rejected and never honoured. They simply land wherever the arrow direction sends them.

The outcome is worst for the arrows where a stacked caption makes the most sense. With direction `down` and position `top`, neither of the first two conditions holds, so the horizontal group is destroyed and an `OverlapLayoutGroup` puts the text on the arrowhead. With direction `right` and position `top`, the first condition holds through its direction half, and the caption goes to the left of the arrow.

Buttons of this class are created from the type string `arrow`, so the xml is effectively the interface that layout authors work with. `caption/position` already exists as the place to say where the text goes, and `top` and `bottom` sit naturally next to `left` and `right`. I prefer giving those two values a meaning to introducing another node, because another node would raise the question of which one wins.

The smallest step would be a fourth branch in the chain. I don't like it, because each of the three branches carries its own copy of the same work: rebuild the text layout, fill in a missing arrow width, fill in a missing arrow height, report a size. Another copy makes four places to keep equal, and the only real differences between them are the text alignment, the layout group and the final size.

So I split the decision from its consequences. A private `CaptionPlacement` enum names the five outcomes, and `GetCaptionPlacement` turns the two xml strings into one of them. The builder then sets the alignment for the placement, does the shared measuring once, and finally picks the group and the size. Later questions about order compare against the placement and no longer infer it from the text alignment.

The order of the checks matters. `top` and `bottom` have to come first, otherwise a right arrow would still be captured by the direction half of the old first condition. After them I keep the old conditions exactly as they are and in the same order. That includes the slightly odd rule that a right arrow with position `right` still gets its caption on the left. Existing layouts may depend on that, so I leave it alone and state it in the method's comment.

For the stacked group I use `VerticalLayoutGroup`, from the same Unity UI library as the horizontal one. The existing overlap case already shows how to swap groups: `DestroyImmediate` on the horizontal group, then add the replacement, because a plain `Destroy` would leave the old one in place until the end of the frame. I follow the same pattern and set the same child flags as the overlap group does, so both children are given their preferred sizes and are not stretched.

Take direction `down`, position `top`, no width or height in the xml, and a caption whose preferred size is 80 by 20 with a text height of 16. Today the missing arrow width becomes the largest of 0, 20 and 16, which is 20, and the height then becomes 20 as well. The overlap branch reports 80 by 20 with the text across the arrow. Under the new code the arrow still comes out at 20 by 20, but the reported size is 80 by 20 + 20 + 10, so 80 by 50, with the caption above.

With the same numbers and direction `right`, position `top` gives 20 + 80 + 10 by 20 today, so 110 by 20, with the text on the left. It becomes 80 by 50, the same as for the down arrow. The reported size therefore changes for any layout that already says `top` or `bottom`, which is the difference being asked for, and such a layout gets a taller button than before.

A side caption must not move. With position `left`, an arrow height of 30, no width, and a caption 80 wide with a preferred height of 24 and a text height of 20, the width is derived as 30 and the size is 30 + 80 + 10 by 30. The merged code takes the larger of the two text heights first and compares it with the arrow afterwards. The maximum of three numbers does not depend on the grouping, so the result is again 120 by 30.

Child order needs care. The caption is moved to the button's root while it is measured, then put back under the state, which makes it the last child. For a caption that should come first, the present code moves it forward by testing whether `halign` is `Right`. A caption above the arrow is centred, so that test would miss it and `top` would look the same as `bottom`. The new condition asks for `Before` or `Above` directly. `Below` needs nothing, since last is already the right position.

The sibling calls inside the two side branches can go. At that moment the caption sits under the root and not beside the arrow, so they don't settle the order within the state, and the step after re-parenting does. The text rebuild has to stay ahead of any reading of `preferredWidth` or `preferredHeight`, and it now runs once after the alignment is set, whichever placement applies.

One detail I accept: the reported height uses the larger of the caption's preferred height and its text height, while the vertical group probably lays the caption out by its preferred height. If the text height is the larger, the button is slightly taller than the stack. The side and overlap cases already measure this way, and following them is better than inventing a second rule.

A test should pin the size and the child order for each placement. `top` and `bottom` should be checked with all four directions, expecting the caption first for `top` and last for `bottom`, and the summed height including the gap of 10. Position `left`, position `right` with a left and a right arrow, and an unrecognised value with an up arrow should give the same numbers as now. A case with only one arrow side set would guard the shared derivation of the missing one.

@@ -3,9 +3,9 @@
  * up the root object, then builds four state objects (default, hovered, pressed, disabled) that
  * differ only in arrow color, and then registers accessibility data and signals that setup is
  * done. MakeState picks one of two builders. When a caption position is given, MakeStateHead
- * places a small arrowhead beside or under the caption text. Otherwise MakeStateFull draws a whole
- * arrow with the caption inside it. Each builder reports a size through SetPreferredSize, so the
- * same sizing work runs once per state.
+ * places a small arrowhead beside, above, below or behind the caption text, as decided by
+ * GetCaptionPlacement. Otherwise MakeStateFull draws a whole arrow with the caption inside it. Each
+ * builder reports a size through SetPreferredSize, so the same sizing work runs once per state.
  */
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.Layout;
@@ -18,6 +18,21 @@
 {
   public class ArrowButton : ButtonBase
   {
+    /// <summary>
+    /// Where the caption sits relative to the arrowhead.
+    /// </summary>
+    private enum CaptionPlacement
+    {
+      // To the left of the arrow.
+      Before,
+      // To the right of the arrow.
+      After,
+      Above,
+      Below,
+      // Centred on top of the arrow.
+      Over
+    }
+
     protected override void Start()
     {
       base.Start();
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// A non-empty "caption/position" node selects the arrowhead-with-caption layout. Without it,
-    /// the full arrow is drawn.
+    /// the full arrow is drawn. The position is "left", "right", "top" or "bottom". Any other value
+    /// puts the caption over an up or down arrow and beside a left or right one.
     /// </summary>
     private GameObject MakeState(Color color)
     {
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// Returns a state object holding an arrowhead child, plus an optional caption. The layout
-    /// group on the state is horizontal, or an overlap group when the caption is centred.
+    /// group on the state is horizontal for a caption beside the arrow, vertical for one above or
+    /// below it, and an overlap group for one centred over it.
     /// </summary>
     private GameObject MakeStateHead(Color color)
     {
@@ -104,6 +121,8 @@
       // Head-only arrow drawn with a square head.
       rawImageArrow.shaftThicknessFactor = 0.5f;
 
+      // This group serves a lone arrow and a caption at the side. The other caption placements
+      // replace it below.
       HorizontalLayoutGroup layoutGroup = stateGameObject.AddComponent<HorizontalLayoutGroup>();
       layoutGroup.childForceExpandWidth = false;
       // Children keep their preferred sizes instead of stretching to fill the row.
@@ -129,78 +148,50 @@
         Transform textGameObjectParenet = textGrameObject.transform.parent;
         textGrameObject.transform.SetParent(gameObject.transform, false);
 
-        // A right-pointing arrow always takes this branch, whatever the caption position. For
-        // example, caption "right" with direction "right" still gets right-aligned text.
-        if (xml.GetString("caption/position") == "left" || xml.GetString("direction") == "right")
+        CaptionPlacement placement = GetCaptionPlacement();
+
+        // A caption at the side is aligned towards the arrow.
+        if (placement == CaptionPlacement.Before)
         {
           textFieldBase.align = TextFieldAlign.Right;
           textFieldBase.halign = TextFieldHorizontalAlign.Right;
           layoutGroup.childAlignment = TextAnchor.MiddleRight;
-
-          arrowContainer.transform.SetAsLastSibling();
-          textGrameObject.transform.SetAsFirstSibling();
-
-          // Rebuilding now makes the preferredWidth and preferredHeight read below reflect the
-          // current text.
-          LayoutRebuilder.ForceRebuildLayoutImmediate(textFieldBase.rectTransform);
-
-          // The 10-unit gap between arrow and caption is also added into the width passed below.
-          layoutGroup.spacing = 10;
-
-          if (preferredLayout.preferredWidth == 0)
-          {
-            // If only the width is missing, it becomes the largest of the arrow height and the two
-            // text heights. For example, height 30 with text heights 24 and 20 gives 30.
-            preferredLayout.preferredWidth = Mathf.Max(preferredLayout.preferredHeight, textFieldBase.preferredHeight, textFieldBase.textHeight);
-          }
-
-          if (preferredLayout.preferredHeight == 0)
-          {
-            // When both sides were 0, the height copies the width just derived, so the arrowhead
-            // comes out square.
-            preferredLayout.preferredHeight = Mathf.Max(preferredLayout.preferredWidth, textFieldBase.preferredHeight, textFieldBase.textHeight);
-          }
-
-          // Arrow, caption and gap sit side by side. An arrow width of 24 with text width 80 gives
-          // 24 + 80 + 10 = 114.
-          SetPreferredSize(preferredLayout.preferredWidth + textFieldBase.preferredWidth + layoutGroup.spacing, Mathf.Max(preferredLayout.preferredHeight,  textFieldBase.preferredHeight, textFieldBase.textHeight));
-        }
-        else if (xml.GetString("caption/position") == "right" || xml.GetString("direction") == "left")
-        {
-          // Reached when the caption position is "right" or the direction is "left" and the first
-          // branch did not match. This mirrors that branch with the arrow first.
+        }
+        else if (placement == CaptionPlacement.After)
+        {
           textFieldBase.align = TextFieldAlign.Left;
           textFieldBase.halign = TextFieldHorizontalAlign.Left;
           layoutGroup.childAlignment = TextAnchor.MiddleLeft;
-          
-          arrowContainer.transform.SetAsFirstSibling();
-          textGrameObject.transform.SetAsLastSibling();
-
-          LayoutRebuilder.ForceRebuildLayoutImmediate(textFieldBase.rectTransform);
-
-          layoutGroup.spacing = 10;
-          
-          if (preferredLayout.preferredWidth == 0)
-          {
-            preferredLayout.preferredWidth = Mathf.Max(preferredLayout.preferredHeight, textFieldBase.preferredHeight, textFieldBase.textHeight);
-          }
-          
-          if (preferredLayout.preferredHeight == 0)
-          {
-            preferredLayout.preferredHeight = Mathf.Max(preferredLayout.preferredWidth, textFieldBase.preferredHeight, textFieldBase.textHeight);
-          }
-
-          SetPreferredSize(preferredLayout.preferredWidth + textFieldBase.preferredWidth + layoutGroup.spacing, Mathf.Max(preferredLayout.preferredHeight, textFieldBase.preferredHeight, textFieldBase.textHeight));
         }
         else
         {
-          // Any other combination centres the caption over the arrow.
+          // Above, below and over the arrow the caption text is centred.
           textFieldBase.align = TextFieldAlign.Center;
           textFieldBase.halign = TextFieldHorizontalAlign.Center;
-
-          // This is not automatically marked as dirty by default.
-          LayoutRebuilder.ForceRebuildLayoutImmediate(textFieldBase.rectTransform);
-
+        }
+
+        // This is not automatically marked as dirty by default. Rebuilding now makes the
+        // preferredWidth and preferredHeight read below reflect the current text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textFieldBase.rectTransform);
+
+        float captionHeight = Mathf.Max(textFieldBase.preferredHeight, textFieldBase.textHeight);
+
+        if (preferredLayout.preferredWidth == 0)
+        {
+          // If only the width is missing, it becomes the larger of the arrow height and the caption
+          // height. For example, height 30 with caption height 24 gives 30.
+          preferredLayout.preferredWidth = Mathf.Max(preferredLayout.preferredHeight, captionHeight);
+        }
+
+        if (preferredLayout.preferredHeight == 0)
+        {
+          // When both sides were 0, the height copies the width just derived, so the arrowhead
+          // comes out square.
+          preferredLayout.preferredHeight = Mathf.Max(preferredLayout.preferredWidth, captionHeight);
+        }
+
+        if (placement == CaptionPlacement.Over)
+        {
           // DestroyImmediate removes the horizontal group at once. Destroy would leave it in place
           // until the end of the frame while the overlap group is added.
           Object.DestroyImmediate(layoutGroup);
@@ -211,26 +202,41 @@
           overlapLayoutGroup.childForceExpandWidth = false;
           overlapLayoutGroup.childForceExpandHeight = false;
 
-          if (preferredLayout.preferredWidth == 0)
-          {
-            preferredLayout.preferredWidth = Mathf.Max(preferredLayout.preferredHeight, textFieldBase.preferredHeight, textFieldBase.textHeight);
-          }
-          
-          if (preferredLayout.preferredHeight == 0)
-          {
-            preferredLayout.preferredHeight = Mathf.Max(preferredLayout.preferredWidth, textFieldBase.preferredHeight, textFieldBase.textHeight);
-          }
-
           // The caption overlaps the arrow, so the width is the larger of the two rather than a
           // sum. Arrow 24 with text 80 gives 80.
-          SetPreferredSize(Mathf.Max(preferredLayout.preferredWidth, textFieldBase.preferredWidth), Mathf.Max(preferredLayout.preferredHeight, textFieldBase.preferredHeight, textFieldBase.textHeight));
+          SetPreferredSize(Mathf.Max(preferredLayout.preferredWidth, textFieldBase.preferredWidth), Mathf.Max(preferredLayout.preferredHeight, captionHeight));
+        }
+        else if (placement == CaptionPlacement.Above || placement == CaptionPlacement.Below)
+        {
+          // The horizontal group is swapped at once here too, for a vertical one.
+          Object.DestroyImmediate(layoutGroup);
+          VerticalLayoutGroup verticalLayoutGroup = stateGameObject.AddComponent<VerticalLayoutGroup>();
+          verticalLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
+          verticalLayoutGroup.childControlWidth = true;
+          verticalLayoutGroup.childControlHeight = true;
+          verticalLayoutGroup.childForceExpandWidth = false;
+          verticalLayoutGroup.childForceExpandHeight = false;
+          verticalLayoutGroup.spacing = 10;
+
+          // Arrow, caption and gap are stacked, so the heights add up. A 24 by 24 arrow with an
+          // 80 by 20 caption gives 80 by 24 + 20 + 10 = 54.
+          SetPreferredSize(Mathf.Max(preferredLayout.preferredWidth, textFieldBase.preferredWidth), preferredLayout.preferredHeight + captionHeight + verticalLayoutGroup.spacing);
+        }
+        else
+        {
+          // The 10-unit gap between arrow and caption is also added into the width passed below.
+          layoutGroup.spacing = 10;
+
+          // Arrow, caption and gap sit side by side. An arrow width of 24 with text width 80 gives
+          // 24 + 80 + 10 = 114.
+          SetPreferredSize(preferredLayout.preferredWidth + textFieldBase.preferredWidth + layoutGroup.spacing, Mathf.Max(preferredLayout.preferredHeight, captionHeight));
         }
 
         // Re-parenting appends the caption as the last child of the state.
         textGrameObject.transform.SetParent(textGameObjectParenet, false);
 
-        // Re-parenting appends the caption last, so a left caption is moved back in front of the arrow.
-        if (textFieldBase.halign == TextFieldHorizontalAlign.Right)
+        // A caption to the left of the arrow or above it has to come first in its layout group.
+        if (placement == CaptionPlacement.Before || placement == CaptionPlacement.Above)
         {
           textGrameObject.transform.SetAsFirstSibling();
         }
@@ -254,6 +260,32 @@
       }
 
       return stateGameObject;
+    }
+
+    /// <summary>
+    /// Works out the caption's place from "caption/position" and "direction". "top" and "bottom"
+    /// hold for every arrow direction, so they are checked before the direction is looked at.
+    /// </summary>
+    private CaptionPlacement GetCaptionPlacement()
+    {
+      string position = xml.GetString("caption/position");
+      string direction = xml.GetString("direction");
+
+      if (position == "top")
+        return CaptionPlacement.Above;
+
+      if (position == "bottom")
+        return CaptionPlacement.Below;
+
+      // Apart from "top" and "bottom", a right-pointing arrow always has its caption on the left.
+      // For example, caption "right" with direction "right" still ends up here.
+      if (position == "left" || direction == "right")
+        return CaptionPlacement.Before;
+
+      if (position == "right" || direction == "left")
+        return CaptionPlacement.After;
+
+      return CaptionPlacement.Over;
     }
 
     /// <summary>
